The preflight window only puts pending issues into words in one case: after an automatic fix leaves critical points unresolved. In every other situation the Continue button just turns grey with no explanation. The issue list also cannot be copied, so someone who needs help with a central model has to retype each message. I want the disabled Continue button to say which critical points block it. I also want Ctrl+C in the window to copy a plain-text report of the current check: document, date, build, counts and every issue with its status.

Today the window keeps its state in the `Issues` collection. `LoadIssues` rebuilds it from `RumPreflightService.Run`, and `UpdateContinueState` then sets `ContinueButton.IsEnabled` to false whenever any issue is critical and not resolved. That rule is correct, but it is silent. The button goes disabled and nothing in the window links that to particular issues. The user has to scan the list icons and work out that the ⚠️ rows are the ones that matter.

The only place the code lists pending critical issues as text is inside `Fix_Click`. That list is built only when an auto-fix ran and criticals remain, and it goes straight into a modal dialog. So the logic that enumerates the blocking issues exists, but it is locked inside a single event handler.

The second gap is sharing. The window's own advice says a workshared model may need syncing or borrowed elements. In practice that means handing the problem to whoever manages the central file. The list template probably offers no way to select text, so the messages cannot get out of the window at all.

I want one purpose served in several places: turn the current issue state into plain text that is available outside the list. First, I pull the bullet loop out of `Fix_Click` into a helper, `AppendPendingCritical`. It walks the pending critical issues and writes each one as "• " followed by the message, or "(sin detalle)" when the message is null. `Fix_Click` calls it in the same position as before, so the incomplete-fix dialog keeps exactly the same text and order. Second, `UpdateContinueState` uses the same helper to build a tooltip for `ContinueButton`, headed "Resuelve antes los puntos críticos:". Third, a report builder produces the full text for the clipboard.

I considered a separate summary text element in the window, but the markup belongs to another file and this change stays in the code-behind. A tooltip on the button that is actually blocked is also the most direct answer to "why can't I press this?". WPF hides tooltips on disabled elements by default. So the constructor calls `ToolTipService.SetShowOnDisabled(ContinueButton, true)`, and that has to happen after `InitializeComponent`. I write `System.Windows.Controls.ToolTipService` fully qualified rather than adding a `using System.Windows.Controls`. The Revit UI namespace has its own control types, such as a `TextBox`, and a second namespace would make those names ambiguous. For the same reason, the focus check in the key handler uses the fully qualified `System.Windows.Controls.Primitives.TextBoxBase`. The file already writes `System.Text.StringBuilder` in full, so this matches its style.

The markup might already give the Continue button a tooltip. Clearing it whenever nothing is blocked would quietly drop that text. The constructor therefore stores whatever `ContinueButton.ToolTip` holds after `InitializeComponent` in `_continueDefaultToolTip`. `UpdateContinueState` restores that value when no critical issue is pending. If the markup sets none, the stored value is null and the behaviour is the same.

For copying, the constructor subscribes `PreviewKeyDown`. The handler reacts only to `Key.C` with the Control modifier bit set, and marks the event handled. If keyboard focus is inside a `TextBoxBase`, the handler returns early so the text box keeps its normal copy of the selection. The window probably has no text boxes now, but the check costs nothing and keeps future inputs working. `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard. Instead of letting that escape the window, I catch it and show a short `RumMessageDialog.ShowInfo`, using the same four-argument call the file already makes.

The report needs a document name, and the document is only known inside `LoadIssues`. So `LoadIssues` now holds the active document in a local, passes it to `Run` as before (still null when there is no active document), and stores `doc?.Title` in `_documentTitle`. If nothing was loaded or no document was active, the report prints "(sin documento activo)".

The report has these parts, in order:
- a header line;
- the document line;
- the local date in the same invariant "yyyy-MM-dd HH:mm" format the footer uses;
- the footer's `AssemblyDiagText.Text`, when not empty, which identifies the build;
- a blank line;
- a counts line giving pending criticals, pending non-critical warnings and resolved issues;
- another blank line;
- one line per issue in list order, written as "[label] message".

For the label I add `StatusLabel` to `RumPreflightIssueView`. It follows the same precedence as `StatusIcon`: resolved first, then critical, else warning. The words are "Resuelto", "Crítico" and "Aviso", so the text report agrees with the icons row for row. An empty collection gives "Sin incidencias." in place of the rows.

Example one: two issues, one critical and unresolved with message "RUM_Publish no está enlazado a Planos", one non-critical and resolved. Today Continue is disabled with no tooltip, and Ctrl+C does nothing. With the new code, hovering the disabled button shows "Resuelve antes los puntos críticos:" then "• RUM_Publish no está enlazado a Planos". Ctrl+C copies a report whose counts line reads "Críticos pendientes: 1 · Avisos: 0 · Resueltos: 1". The issue lines read "[Crítico] RUM_Publish no está enlazado a Planos" and "[Resuelto] …" for the second issue.

Example two: the user presses the fix button and the critical issue becomes resolved. `LoadIssues` runs inside `Fix_Click` and calls `UpdateContinueState`, which enables the button and restores its original tooltip. No incomplete-fix dialog appears, because no pending critical remains, exactly as today. Because everything recomputes on each rebuild, the tooltip never goes stale. It only changes where the enabled state already changes.

Callers see no difference in the contract. `SetIntro`, `LoadIssues`, `StartWithRumRequested` and `ContinueRequested` behave as before, and the export precheck still constructs, loads and reads the flags the same way. The intro text, the dialog text and button gating are unchanged. What is new for the user is the tooltip and the shortcut. The file header comment describes the constructor and the recompute step, so I extend it to mention the tooltip and the copy shortcut. I also extend the comment in `UpdateContinueState`, which says only Continue is gated.

Tests should pin several things down:
- `StatusLabel` follows the same precedence as `StatusIcon` for all four flag combinations.
- The Fix dialog text is identical before and after the extraction.
- The Continue tooltip holds exactly the pending critical messages, with "(sin detalle)" for null messages.
- The original tooltip comes back once nothing critical is pending.
- The report's counts split pending criticals, pending warnings and resolved issues, with the resolved count including resolved criticals.
- Ctrl+C is ignored while a text box has focus.

@@ -1,9 +1,11 @@
 /*
  * Shows the configuration issues that the preflight service finds in the active Revit document,
  * lets the user run automatic fixes and records which closing button was pressed. The constructor
- * prepares the window, sets its owner and fills the assembly footer, but only LoadIssues fills the
- * list. The Issues collection is the shared state: LoadIssues rebuilds it, the item list binds to
- * it, and the Continue button's enabled state is recomputed from it after each rebuild.
+ * prepares the window, sets its owner, fills the assembly footer and hooks Ctrl+C, but only
+ * LoadIssues fills the list. The Issues collection is the shared state: LoadIssues rebuilds it, the
+ * item list binds to it, and the Continue button's enabled state and its tooltip (which names the
+ * pending critical issues) are recomputed from it after each rebuild. Ctrl+C copies a plain-text
+ * report of the same collection so it can be passed on outside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
             /// </summary>
             public string StatusIcon => Issue.IsResolved ? "✅" : (Issue.IsCritical ? "⚠️" : "ℹ️");
 
+            /// <summary>
+            /// Text form of StatusIcon for plain-text reports, with the same precedence so both
+            /// always agree for a given issue.
+            /// </summary>
+            public string StatusLabel => Issue.IsResolved ? "Resuelto" : (Issue.IsCritical ? "Crítico" : "Aviso");
+
             public RumPreflightIssueView(RumPreflightIssue issue)
             {
                 Issue = issue;
@@ -43,6 +51,12 @@
         }
 
         private readonly UIApplication _uiapp;
+
+        // Title of the document checked by the last LoadIssues; null when there was none.
+        private string _documentTitle;
+
+        // Tooltip the markup gives the Continue button, restored whenever nothing blocks it.
+        private object _continueDefaultToolTip;
 
         /// <summary>true si el usuario pulsó «Configurar línea y continuar».</summary>
         public bool ContinueRequested { get; private set; }
@@ -62,6 +76,12 @@
             DataContext = this;
             RevitWindowHelper.SetOwner(this, _uiapp);
             ApplyAssemblyDiagnostic();
+
+            // Disabled buttons show no tooltip by default; the Continue tooltip is where the window
+            // explains why it is blocked, so it has to show while disabled.
+            _continueDefaultToolTip = ContinueButton.ToolTip;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(ContinueButton, true);
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void ApplyAssemblyDiagnostic()
@@ -107,8 +127,10 @@
         {
             Issues.Clear();
 
-            // With no active document the service receives null.
-            List<RumPreflightIssue> issues = RumPreflightService.Run(_uiapp.ActiveUIDocument?.Document);
+            // With no active document the service receives null and the report says so.
+            var doc = _uiapp.ActiveUIDocument?.Document;
+            _documentTitle = doc?.Title;
+            List<RumPreflightIssue> issues = RumPreflightService.Run(doc);
             foreach (var issue in issues)
                 Issues.Add(new RumPreflightIssueView(issue));
 
@@ -120,6 +142,77 @@
             // DragMove throws when the left button is no longer down by the time it runs, so that
             // case is swallowed.
             try { DragMove(); } catch { }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            // A focused text box keeps its own copy behaviour so a selection can still be copied.
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
+            CopyIssuesReport();
+            e.Handled = true;
+        }
+
+        private void CopyIssuesReport()
+        {
+            string report = BuildIssuesReport();
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process can hold the clipboard open; the user is told instead of the
+                // window failing.
+                RumMessageDialog.ShowInfo(
+                    _uiapp,
+                    "RÜM · Portapapeles ocupado",
+                    "No se pudo copiar el informe al portapapeles. Vuelve a intentarlo en unos segundos.",
+                    "Entendido");
+            }
+        }
+
+        /// <summary>
+        /// Plain-text account of the current Issues: document, date, build, counts and one line per
+        /// issue in list order, labelled like the list icons.
+        /// </summary>
+        private string BuildIssuesReport()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("RÜM · Comprobación previa");
+            sb.AppendLine("Documento: " + (string.IsNullOrEmpty(_documentTitle) ? "(sin documento activo)" : _documentTitle));
+            sb.AppendLine("Fecha: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(AssemblyDiagText.Text))
+                sb.AppendLine(AssemblyDiagText.Text);
+            sb.AppendLine();
+
+            int pendingCritical = Issues.Count(i => i.Issue.IsCritical && !i.Issue.IsResolved);
+            int pendingOther = Issues.Count(i => !i.Issue.IsCritical && !i.Issue.IsResolved);
+            int resolved = Issues.Count(i => i.Issue.IsResolved);
+            sb.AppendLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Críticos pendientes: {0} · Avisos: {1} · Resueltos: {2}",
+                pendingCritical,
+                pendingOther,
+                resolved));
+            sb.AppendLine();
+
+            if (Issues.Count == 0)
+                sb.AppendLine("Sin incidencias.");
+            foreach (var v in Issues)
+                sb.AppendLine("[" + v.StatusLabel + "] " + (v.Message ?? "(sin detalle)"));
+
+            return sb.ToString().TrimEnd();
+        }
+
+        // Bullet lines shared by the incomplete-fix dialog and the Continue tooltip.
+        private void AppendPendingCritical(System.Text.StringBuilder sb)
+        {
+            foreach (var p in Issues.Where(x => x.Issue.IsCritical && !x.Issue.IsResolved))
+            {
+                sb.Append("• ");
+                sb.AppendLine(p.Message ?? "(sin detalle)");
+            }
         }
 
         private void Fix_Click(object sender, RoutedEventArgs e)
@@ -145,11 +238,7 @@
                 sb.AppendLine("La corrección automática no pudo resolver todos los puntos críticos.");
                 sb.AppendLine();
                 sb.AppendLine("Pendientes:");
-                foreach (var p in Issues.Where(x => x.Issue.IsCritical && !x.Issue.IsResolved))
-                {
-                    sb.Append("• ");
-                    sb.AppendLine(p.Message ?? "(sin detalle)");
-                }
+                AppendPendingCritical(sb);
                 sb.AppendLine();
                 sb.AppendLine("Si el modelo es central (workshared): sincroniza con central, pide elementos prestados si hace falta y vuelve a intentar.");
                 sb.AppendLine(
@@ -189,9 +278,21 @@
         private void UpdateContinueState()
         {
             // Only Continue is gated here: it stays disabled while any critical issue is
-            // unresolved, while the Start button is not touched.
+            // unresolved, while the Start button is not touched. While blocked, its tooltip lists
+            // the pending critical issues; otherwise the markup's own tooltip comes back.
             bool hasCritical = Issues.Any(i => i.Issue.IsCritical && !i.Issue.IsResolved);
             ContinueButton.IsEnabled = !hasCritical;
+            if (hasCritical)
+            {
+                var sb = new System.Text.StringBuilder();
+                sb.AppendLine("Resuelve antes los puntos críticos:");
+                AppendPendingCritical(sb);
+                ContinueButton.ToolTip = sb.ToString().TrimEnd();
+            }
+            else
+            {
+                ContinueButton.ToolTip = _continueDefaultToolTip;
+            }
         }
     }
 }
